The paging setup in OnElementChanged is hard to follow. It relies on a bare 536870911, rounds with "/ 2 * 2" and then halves the result again. It also calls a value pageCount although it counts passes through the nodes. Make the arithmetic readable so it can be changed safely. The adapter argument and the start item must stay exactly as they are for every node count.

The block that fills the native pager derives two numbers from Element.Nodes.Length. The first is pageCount, written as 536870911 / Element.Nodes.Length / 2 * 2, which goes to the Adapter. The second is the start item, Element.Nodes.Length*(pageCount/2) + Element.Index. Both are right, but the reader has to work out why. The literal has no stated origin, the "/ 2 * 2" looks like a no-op until one remembers integer division, and the start item then halves the value that was just made even.

The name misleads too. With 3 nodes, pageCount is 178956970, yet the start item for Index 1 is 268435456, which is larger. So pageCount cannot be a number of pages. It is how many times the pager can go round the nodes, and the Adapter probably multiplies it by the node count to get its item count. I want to confirm that in the Adapter, but nothing I do here depends on it, because the argument keeps its value.

The quantity both lines really share is the number of whole rounds on each side of the start. If I compute that first, the rounding trick disappears: the Adapter gets twice that number, which is even by construction, and the start is the node count times that number, plus Index. The literal equals int.MaxValue / 4 under integer division, so a named constant written that way shows where it comes from and what it limits. I considered only naming the literal and leaving the expressions alone, but the round-then-halve step is the harder part to read. I also keep the two divisions in sequence instead of dividing by twice the node count, so the steps match today's and no new multiplication comes in.

For 3 nodes and Index 1, the present lines give 536870911 / 3 = 178956970, unchanged by the rounding, then 3 * 89478485 + 1 = 268435456. The new lines give 89478485 rounds per side, 178956970 for the Adapter and 268435456 for the start. Four nodes show the rounding at work: 536870911 / 4 is 134217727, which today becomes 134217726, with a start of 268435452 plus Index. The new lines get 67108863 per side, and so the same 134217726 and 268435452.

An empty Nodes array still fails with a division by zero, and the comment that warns about it stays. Index is still read after the Adapter is assigned, and SetCurrentItem still runs without smooth scrolling before OnPageSelected is attached. The worked figures in the comments have to follow the new steps. A test should pin the Adapter argument and the start item for one, three and four nodes, and check that the start item modulo the node count gives Index back.

@@ -21,6 +21,12 @@
     internal class Renderer : ViewRenderer<ImageViewPagerControl, global::Android.Support.V4.View.ViewPager>, GestureDetector.IOnGestureListener
     {
         private const double MinimumSwipeLength = 25;
+
+        // Upper limit for the node count times the number of rounds through the nodes. A quarter of
+        // the int range (536870911) leaves ample room for swiping and keeps item positions far from
+        // overflowing.
+        private const int MaxItemCount = int.MaxValue / 4;
+
         private readonly GestureDetector _detector;
 
         public Renderer()
@@ -106,14 +112,19 @@
         
                 SetNativeControl(new global::Android.Support.V4.View.ViewPager(Context));
       
+                // A round is one pass through all nodes. The pager gets the same number of whole
+                // rounds before and after the start of the middle round.
                 // Nodes must not be empty, since its length is a divisor here. With 3 nodes:
-                // 536870911 / 3 = 178956970, and / 2 * 2 keeps it at 178956970.
-                var pageCount = 536870911 / Element.Nodes.Length / 2 * 2;
-                Control.Adapter = new Adapter(Element, Context, pageCount);
-                // The start item is a multiple of the node count plus Index, so the modulo in
+                // 536870911 / 3 / 2 = 89478485 rounds per side, 178956970 in total.
+                var nodeCount = Element.Nodes.Length;
+                var roundsPerSide = MaxItemCount / nodeCount / 2;
+                Control.Adapter = new Adapter(Element, Context, roundsPerSide * 2);
+
+                // The middle round starts at a multiple of the node count, so the modulo in
                 // OnPageSelected gives Index back. With 3 nodes and Index 1: 3 * 89478485 + 1 =
                 // 268435456.
-                Control.SetCurrentItem(Element.Nodes.Length*(pageCount/2) + Element.Index, false);
+                var middleRoundStart = nodeCount * roundsPerSide;
+                Control.SetCurrentItem(middleRoundStart + Element.Index, false);
                 Control.PageSelected += OnPageSelected;
             }
         }
